The checkout screen's state list does not always match the states a point has. When a binary point has fewer than two names, any name it does have is thrown away and the first state is shown as the raw text "State{0}". A multistate point without names is numbered from 0 although its values start at 1. When names and state count disagree, states go missing or surplus ones can be tapped. The list should hold exactly the point's states, keep every name given, and call unnamed ones "State" plus their present value, so operators command the right state.

The list of states on this screen does two jobs: it tells the operator what each value means, and it is what gets tapped to command a value. Both only work if entry number n really stands for the value that the point uses for its n-th state. GetStateText builds that list, and at the moment it does so in six branches that follow two different sets of rules, neither of which holds up when the names are incomplete.

For BI, BO and BV the text is split on the separator, and if fewer than two pieces come out, the whole result is replaced by a default pair. The first constant of that pair is "State{0}", clearly meant as a format, but it goes into defaultStateArray without ever being formatted. So an empty StateText yields the two labels "State{0}" and "State1". The operator sees braces on the first state of a live point.

That replacement also loses information. With a StateText of "Off", the split gives one piece, the minimum of two is not met, and the result is again "State{0}" and "State1"; the one name somebody did enter is gone. A null StateText on a binary point is worse, because Split is called on it directly and throws before the fallback is considered. At the other end, "Off;On;Fault" gives three entries for a point that has two values.

The multistate branches have a different fault. When StateText is null or empty, they read NumberOfStates and fill the list with the loop counter, so a count of "3" produces "0", "1" and "2". But the present value handler treats the value as one-based: it takes stateList[pV - 1]. With a present value of "2", that picks stateList[1], which is the label "1". The screen therefore names state 2 as 1, next to the value itself, and the third entry, called "2", sends 3 when tapped.

There is also the case where both sources exist and disagree. If StateText is not empty, the multistate branches never look at NumberOfStates. A point with "Low;High" and a count of "4" offers two entries, so values 3 and 4 can be neither named nor selected. A trailing separator goes the other way: "Low;High;" with a count of "2" gives a third, blank entry, and tapping it would send a value the point does not have.

I want one rule for every type: first settle how many states there are, then give each one a name. The count is two for binary points. For multistate points it is NumberOfStates when that parses to a positive number, and otherwise the number of names found. Each position takes its own piece of StateText if that piece has any visible text, and otherwise "State" followed by the present value that the position stands for.

The alternative the code suggests is to patch each branch: format the default string, start the loop at one, pad the split result. That would mean the same correction three times for binary and three times for multistate, and the branches would still each hold their own idea of the rule. The types really differ in only three respects, which view model is read, where the state count comes from and what value the first state has, so I would rather isolate those three and write the rule once.

The value of the first state gets its own private property, _firstStateValue, which is INDEX_REASON_INCREMENT for MV, MI and MO and 0 for the rest. Three places need it. The generated names use it as an offset, the MI lookup subtracts it in place of the literal 1, and RecyclerViewItemClick adds it to the tapped position. For existing inputs the latter two compute what they compute today; the gain is that a generated name and the value sent on a tap cannot drift apart.

Reading StateText by type still needs a switch, because the six view models are separate classes and I don't know that they share a base exposing that property. GetConfiguredStateText is that switch and nothing more, and it keeps the same exception for an unexpected type. GetStateCount holds the smaller one for NumberOfStates. With those in place GetStateText is a null check, a split and a loop. The Linq calls disappear along with the old branches, and as far as I can tell nothing else needs that import, so it goes too.

Running the examples through the new rule: a binary point with "Off" gives "Off" and "State1", and one with an empty or null text gives "State0" and "State1". A multistate point with no text and a count of "3" gives "State1", "State2" and "State3", so a present value of "2" now picks "State2". "Low;High" with "4" gives those two names followed by "State3" and "State4", while "Low;High;" with "2" gives just the two names.

Trusting the state count over the number of names is the one decision that can hide something, since a name beyond the count no longer appears. I think that is right, because the count says what the point accepts, and an entry that commands a value outside it is a trap. A count that is missing, unparsable, zero or negative is not trusted; the names alone then decide, as they do now whenever there is text.

Some behaviour has to stay put. A null view model still returns null. A multistate point with neither names nor a usable count still gives the handler nothing to show, as an empty list instead of null in the unparsable case, and the handler already returns early for both. A fully named point whose names match its count gets exactly the labels it gets today. Names that are kept are not trimmed, so only wholly blank pieces are replaced.

The adapter takes a plain List<string> with a selected number, and its click listener passes a position back to RecyclerViewItemClick, so neither signature changes. What remains to be checked is how the adapter renders its number next to the description: an unnamed state now reads "State2" where it used to read "1", and if the adapter probably prints a number of its own as well, the two should look sensible together on a narrow entry.

Tests should pin the mapping rather than the strings alone. For each type, feed a StateText and, for multistate, a count; then check the number of entries, the names, and that tapping position n sends n for binary and n + 1 for multistate. The cases that matter are no text, one name for a binary point, three names for a binary point, a blank piece in the middle such as "Low;;High", a count above and below the number of names, and a count that does not parse.

@@ -2,14 +2,14 @@
  * Shows a checkout screen for one data point of type BI, BO, BV, MI, MO or MV, as chosen by the
  * hosting PointCheckoutActivity's DataPointType. OnCreate grabs the activity, and OnCreateView
  * builds the views and subscribes to the view model matching that type. Present value events
- * rebuild the state labels from the view model, render the formatted present value for BI and MI,
+ * rebuild one label per state of the point, generating a name for any state that the view model
+ * leaves unnamed, render the formatted present value for BI and MI,
  * and reload the horizontal state list with the selected index. Out-of-service events swap the
  * text and the list, and priority array events toggle the relinquish control. Tapping a state
  * sends a PresentValue update back through the activity.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -49,15 +49,19 @@
               private const char SEPARATOR = ';';
               /// <summary>
               /// Added to a zero-based list position for MV, MI and MO, whose present values are
-              /// one-based (see the pV - 1 lookup in the present value handler), so position 0 maps
-              /// to value 1.
+              /// one-based, so position 0 maps to value 1. Used through _firstStateValue, which
+              /// covers the zero-based binary types as well.
               /// </summary>
               private const int INDEX_REASON_INCREMENT = 1;
               /// <summary>
-              /// Binary StateText must split into at least this many labels, otherwise the
-              /// two-entry default list is used instead.
-              /// </summary>
-              private const int BINARY_MINIMUM_RESULTS_COUNT = 2;
+              /// Number of states of every binary point, whatever its StateText holds.
+              /// </summary>
+              private const int BINARY_STATE_COUNT = 2;
+              /// <summary>
+              /// Name of a state without a label of its own; the argument is the present value that
+              /// stands for the state, for example "State2".
+              /// </summary>
+              private const string GENERATED_STATE_FORMAT = "State{0}";
               /// <summary>
               /// Relative size applied to the "(value)" suffix, so it draws at 0.3 times the size
               /// of the label text.
@@ -163,6 +167,27 @@
                                    return null;
                             }
                             return _context.PointCheckoutViewModel as MvPointCheckoutViewModel;
+                     }
+              }
+
+              /// <summary>
+              /// Present value of the first state in the list. Adding it to a list position gives the
+              /// present value of that state, subtracting it from a present value gives the position.
+              /// </summary>
+              private int _firstStateValue
+              {
+                     get
+                     {
+                            switch (_context.DataPointType)
+                            {
+                                   case DbPointType.MV:
+                                   case DbPointType.MI:
+                                   case DbPointType.MO:
+                                          return INDEX_REASON_INCREMENT;
+                                   default:
+                                          // Binary present values start at 0.
+                                          return 0;
+                            }
                      }
               }
 
@@ -407,119 +432,87 @@
               }
 
               /// <summary>
-              /// Return MV state text. MV state text is different from BI & BV as it requires construction rather than splitting as BI & BV
-              /// This is because in case of BI and BV, State Lable1, State label2 are built in points (EOI has to specifically specify this where as while creating MV, its not mandatory to enter states).
+              /// Return one label for each state of the point, in the order of their present values.
+              /// Labels come from the StateText of the view model. Entering them is not mandatory, so a
+              /// state whose label is missing or blank gets a name generated from its present value.
               /// </summary>
               /// <returns></returns>
               private List<string> GetStateText()
               {
-                     var stateText = string.Empty;
-                     var builtinStateArray = new string[2];
-                     const string state = "State{0}";
-                     const string state1 = "State1";
-                     // Fallback for binary types when StateText yields fewer than two labels.
-                     var defaultStateArray = new[] { state, state1 };
-
                      // A null view model gives null, which makes the present value handler return
                      // without updating anything.
                      if (_context.PointCheckoutViewModel == null)
                             return null;
 
+                     // Null or empty text means that no state has a label. Splitting an empty string
+                     // would give one blank piece, which must not count as a state.
+                     string configuredText = GetConfiguredStateText();
+                     string[] labels = string.IsNullOrEmpty(configuredText) ? new string[0] : configuredText.Split(SEPARATOR);
+                     int stateCount = GetStateCount(labels.Length);
+
+                     // For example, a multistate point with "A;;C" and four states gives
+                     // ["A","State2","C","State4"], and a binary point with "A" gives
+                     // ["A","State1"].
+                     var states = new List<string>();
+                     for (int i = 0; i < stateCount; i++)
+                     {
+                            bool hasLabel = i < labels.Length && !string.IsNullOrWhiteSpace(labels[i]);
+                            states.Add(hasLabel ? labels[i] : string.Format(GENERATED_STATE_FORMAT, i + _firstStateValue));
+                     }
+                     return states;
+              }
+
+              /// <summary>
+              /// Get the number of states the point has, which is the number of entries to list
+              /// </summary>
+              /// <param name="labelCount">Number of labels found in the StateText</param>
+              /// <returns></returns>
+              private int GetStateCount(int labelCount)
+              {
+                     string configuredCount;
                      switch (_context.DataPointType)
                      {
+                            case DbPointType.MI:
+                                   configuredCount = _pointCheckoutViewModelAsMi.NumberOfStates;
+                                   break;
+                            case DbPointType.MO:
+                                   configuredCount = _pointCheckoutViewModelAsMo.NumberOfStates;
+                                   break;
+                            case DbPointType.MV:
+                                   configuredCount = _pointCheckoutViewModelAsMv.NumberOfStates;
+                                   break;
+                            default:
+                                   return BINARY_STATE_COUNT;
+                     }
+
+                     // NumberOfStates decides when it is usable, even if there are more or fewer
+                     // labels than that. Otherwise the labels are all there is to go by.
+                     int numberOfStates;
+                     if (int.TryParse(configuredCount, out numberOfStates) && numberOfStates > 0)
+                            return numberOfStates;
+                     return labelCount;
+              }
+
+              /// <summary>
+              /// Get the StateText of the view model matching the data point type, as configured
+              /// </summary>
+              /// <returns></returns>
+              private string GetConfiguredStateText()
+              {
+                     switch (_context.DataPointType)
+                     {
                             case DbPointType.BI:
-                                   // StateText must be non-null here. For example, "A;B" gives
-                                   // ["A","B"], while "A" splits to one entry and falls back to
-                                   // the default pair.
-                                   builtinStateArray = _pointCheckoutViewModelAsBi.StateText.Split(SEPARATOR);
-                                   if (builtinStateArray == null || builtinStateArray.Count() < BINARY_MINIMUM_RESULTS_COUNT)
-                                   {
-                                          builtinStateArray = defaultStateArray;
-                                   }
-                                   return builtinStateArray.ToList();
-
+                                   return _pointCheckoutViewModelAsBi.StateText;
                             case DbPointType.BO:
-                                   builtinStateArray = _pointCheckoutViewModelAsBo.StateText.Split(SEPARATOR);
-                                   if (builtinStateArray == null || builtinStateArray.Count() < BINARY_MINIMUM_RESULTS_COUNT)
-                                   {
-                                          builtinStateArray = defaultStateArray;
-                                   }
-                                   return builtinStateArray.ToList();
-
+                                   return _pointCheckoutViewModelAsBo.StateText;
                             case DbPointType.BV:
-                                   builtinStateArray = _pointCheckoutViewModelAsBv.StateText.Split(SEPARATOR);
-                                   if (builtinStateArray == null || builtinStateArray.Count() < BINARY_MINIMUM_RESULTS_COUNT)
-                                   {
-                                          builtinStateArray = defaultStateArray;
-                                   }
-                                   return builtinStateArray.ToList();
-
+                                   return _pointCheckoutViewModelAsBv.StateText;
                             case DbPointType.MI:
-                                   // Multistate labels have no minimum count. When StateText is
-                                   // null or empty, the labels are built from NumberOfStates
-                                   // instead.
-                                   stateText = _pointCheckoutViewModelAsMi.StateText;
-                                   if (string.IsNullOrEmpty(stateText))
-                                   {
-                                          int numberOfStates;
-                                          // For example, NumberOfStates "3" gives ["0","1","2"].
-                                          // If it cannot be parsed, the method returns null and
-                                          // the handler skips the update.
-                                          if (int.TryParse(_pointCheckoutViewModelAsMi.NumberOfStates, out numberOfStates))
-                                          {
-                                                 var states = new string[numberOfStates];
-                                                 for (int i = 0; i < numberOfStates; i++)
-                                                 {
-                                                        states[i] = string.Format("{0}", i);
-                                                 }
-                                                 return states.ToList();
-                                          }
-                                          return null;
-                                   }
-                                   // Each ';'-separated piece becomes one label, so "A;B;C" gives
-                                   // three states.
-                                   builtinStateArray = stateText.Split(SEPARATOR);
-                                   return builtinStateArray.ToList();
-
+                                   return _pointCheckoutViewModelAsMi.StateText;
                             case DbPointType.MO:
-                                   // Same logic as MI, reading the MO view model.
-                                   stateText = _pointCheckoutViewModelAsMo.StateText;
-                                   if (string.IsNullOrEmpty(stateText))
-                                   {
-                                          int numberOfStates;
-                                          if (int.TryParse(_pointCheckoutViewModelAsMo.NumberOfStates, out numberOfStates))
-                                          {
-                                                 var states = new string[numberOfStates];
-                                                 for (int i = 0; i < numberOfStates; i++)
-                                                 {
-                                                        states[i] = string.Format("{0}", i);
-                                                 }
-                                                 return states.ToList();
-                                          }
-                                          return null;
-                                   }
-                                   builtinStateArray = stateText.Split(SEPARATOR);
-                                   return builtinStateArray.ToList();
-
+                                   return _pointCheckoutViewModelAsMo.StateText;
                             case DbPointType.MV:
-                                   // Same logic as MI, reading the MV view model.
-                                   stateText = _pointCheckoutViewModelAsMv.StateText;
-                                   if (string.IsNullOrEmpty(stateText))
-                                   {
-                                          int numberOfStates;
-                                          if (int.TryParse(_pointCheckoutViewModelAsMv.NumberOfStates, out numberOfStates))
-                                          {
-                                                 var states = new string[numberOfStates];
-                                                 for (int i = 0; i < numberOfStates; i++)
-                                                 {
-                                                        states[i] = string.Format("{0}", i);
-                                                 }
-                                                 return states.ToList();
-                                          }
-                                          return null;
-                                   }
-                                   builtinStateArray = stateText.Split(SEPARATOR);
-                                   return builtinStateArray.ToList();
+                                   return _pointCheckoutViewModelAsMv.StateText;
                             default:
                                    throw new Exception("Invalide data point type");
                      }
@@ -533,8 +526,9 @@
               /// <param name="e"></param>
               private void PresentValuePropertyChangedHandler(object sender, EventArgs<string> e)
               {
-                     // The labels are rebuilt on every event. With no labels, the text and the
-                     // list are both left as they were.
+                     // The labels are rebuilt on every event. There are none without a view model,
+                     // or for a multistate point with neither labels nor a usable NumberOfStates;
+                     // the text and the list are then both left as they were.
                      List<string> stateList = GetStateText();
                      if (stateList == null || stateList.Count == 0)
                             return;
@@ -560,7 +554,7 @@
                             int pV = int.Parse(_pointCheckoutViewModelAsMi.PresentValue);
                             if (pV > 0 && pV <= stateList.Count)
                             {
-                                   value = stateList[pV - 1];
+                                   value = stateList[pV - _firstStateValue];
                             }
                             else
                             {
@@ -613,14 +607,10 @@
                      if (IsControllerOnline)
                      {
                             var currentIndex = GetSelectedState();
-                            var index = selectedIndex;
                             // For multistate types, the zero-based position becomes a one-based
                             // value. For example, tapping the second item gives 1 + 1 = 2; if the
                             // present value is already 2, nothing is sent.
-                            if (_context.DataPointType == DbPointType.MV || _context.DataPointType == DbPointType.MI || _context.DataPointType == DbPointType.MO)
-                            {
-                                   index += INDEX_REASON_INCREMENT;
-                            }
+                            var index = selectedIndex + _firstStateValue;
                             // For binary types, the position is used as is. Tapping the
                             // already-current state sends no update.
                             if (index != currentIndex)
